The vertical setting list trusts any focus position it is given. If the remembered, default or tile position names no item, for example an unset -1 or an index left from a longer list, focus is still sent there, a bad focus event overwrites the remembered position, and the voice guide fails on missing item data.

Focus should land on a real item: the requested position, else the default one, else the first item. If none exists, SetFocus should return false and leave focus alone. Bad focus events should be ignored, nothing spoken for a missing item, and such tiles not reported as in view. Valid positions must behave as today.

SetFocus has three sources for a position: the tile passed as curr, the default indices and the current indices. In all three cases the present lines hand the pair straight to nlistV.SetFocusTo. Apart from the check for an empty data list, the only test is that GetPosition returned something for the tile; nothing asks whether the pair names an item that the list holds.

That matters most for the current indices, because they are remembered between calls. They come from GroupItemFocus events, and nothing in these lines renews them when the data behind the list changes. If the list becomes shorter, the remembered item index can point past the end. The class already uses -1 as the unset value for the previous position, and the current pair probably starts from a similar value before the first focus event.

The event handler has the same weakness from the other side. On GroupItemFocus it copies the current pair into the previous one and then stores param[0] and param[1] unchecked. One event that carries a negative or outdated index therefore spoils both positions: the good one moves into the previous fields, and the bad one becomes what the next SetFocus uses.

The voice guide is where a bad pair does visible harm. ReadFocusedItemVoiceGuide asks nListBridge for the item data at the current pair and, a little further down, reads tileViewModel.MenuID. If the bridge answers null, that is a null dereference inside a focus handler. If the bridge throws for an index that is too large, the failure simply comes two lines earlier.

The bridge is the natural authority on whether an item exists. The guide already passes it the same indices that go to SetFocusTo, so both share one numbering, and tile positions go to SetFocusTo as well. Every item that can be spoken today must have non-null data there, so treating null as "no item" does not exclude anything that works with the guide now. I put that question into one small private lookup, FindItemData, which returns the data or null.

The alternative would be to compare against the count of the view model's data list. I do not want that, because a single count cannot validate a group and item pair, and whether it counts groups or tiles would have to be checked first. Clamping a bad index to the nearest one is also tempting, but it would pick an item that nobody asked for, while the default position is already the class's own idea of where focus belongs.

FindItemData rejects negative indices before it touches the bridge, and it turns ArgumentOutOfRangeException into null. I catch only that type, since it is what a list-backed bridge raises for an index past the end; anything else should still surface. Whether the bridge returns null, throws this exception or throws another for such an index still has to be confirmed in its class. The conditional access also makes a missing bridge count as having no items. The catch needs the System namespace, so that import comes along.

For focusing I add TrySetFocus, which registers the list with FocusManager and calls SetFocusTo only when the lookup finds an item. The order of those two calls stays as it is. Doing the check before the registration is important: otherwise the list could become the current focus view with no focused item in it. The bracketed position log moves in there too, so it now also appears when focus goes to a tile, which is harmless.

The fallback order is then short. A usable tile position still returns true. Without one, a request that is not for default focus tries the current pair first and returns false if that works, as it does now. After that come the default pair and finally (0, 0). The result of this last step is defaultFocus itself, so the meaning of the return value stays: true for a default request, false for a remembered one, even though focus has moved. Only when no candidate holds an item does a default request get false, and then neither the focus view nor the focus changes.

Take a group 0 that now holds five items, with current pair (0, 7) and default pair (0, 1). SetFocus(false, null, false) today registers the list, calls SetFocusTo(0, 7) and returns false. With the check, (0, 7) is refused, SetFocusTo(0, 1) is called and the result is still false. If the default pair were (-1, -1), the call would become SetFocusTo(0, 0).

For the event, suppose the previous pair is (0, 2), the current pair is (0, 3), and a GroupItemFocus arrives with 0 and -1. The present lines leave previous at (0, 3) and current at (0, -1), then call the voice guide. With the check, the pairs remain (0, 2) and (0, 3) and the guide is not called. A following event for (0, 4) then gives previous (0, 3) and current (0, 4), which is the history a reader of those fields expects. MenuItemView overrides OnListEvent and calls the base version, so after an ignored event it finds the last good position; whatever else it does with the raw event should be looked at.

The guide still needs its own check, even with bad events filtered out, because a pair that was valid when stored can go stale later. I fetch the item data before building the string and return when there is none. Doing it first also means GetViewVoiceGuide is not called for speech that never happens; it may well keep some first-time state, so that is the safer order. The spoken text for a real item is composed from the same parts in the same sequence.

IsFocusTileInView has to agree with SetFocus. Today a non-null position is enough for true. If I left that alone, a caller could be told that a tile is in view and then see SetFocus place focus somewhere else. So it applies the same lookup to the tile's position. The comments on the previous position and at the top of the class also need a small correction, since they say that every GroupItemFocus shifts the indices and mention no fallback.

A test should pin down both directions. Valid tile, default and current positions must produce the same SetFocusTo arguments and return values as today. Then come a negative index, an index one past the last item, a default pair that is itself invalid, and a bridge without items, where SetFocus returns false and FocusManager is not touched. For events, an invalid pair must leave all four index fields unchanged and send no ReadVoiceGuide, and with TTS on and a stale current pair the guide must stay silent instead of throwing.

@@ -2,10 +2,12 @@
  * Shows a vertical NListV of setting tiles whose scroll bar area is hidden and whose wheel and
  * touch scrolling come from two flags. The base class drives creation and styling through
  * CreateListView and the Set* hooks. SetFocus places focus by tile position, default indices or
- * current indices. GroupItemFocus events shift the current indices into the previous ones and
+ * current indices, falling back to the first item when those name none. GroupItemFocus events for
+ * an existing item shift the current indices into the previous ones and
  * trigger the spoken guide. While the loading overlay is requested the list is hidden, and it is
  * shown again when the overlay is hidden.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -20,8 +22,8 @@
     {
         protected NListV nlistV;
         /// <summary>
-        /// Previous focus position, copied from the current one on each GroupItemFocus and reset to
-        /// -1 when a group gains focus.
+        /// Previous focus position, copied from the current one on each GroupItemFocus that names an
+        /// existing item and reset to -1 when a group gains focus.
         /// </summary>
         protected int preFocusGroupIndex = -1;
         protected int preFocusItemIndex = -1;
@@ -55,11 +57,9 @@
             if(curr != null)
             {
                 Position position = viewModel.GetPosition(curr);
-                if (position != null)
+                // A tile position that holds no item falls through to the indices below.
+                if (position != null && TrySetFocus(position.Group, position.Item))
                 {
-                    // Here the list is registered as the focus view before its item is focused.
-                    FocusManager.Instance.SetCurrentFocusView(nlistV);
-                    nlistV.SetFocusTo(position.Group, position.Item);
                     return true;
                 }
             }
@@ -67,31 +67,33 @@
 
             FSLogger.InfoC("defaultFocus " + defaultFocus);
 
-            // Without a matching tile, focus falls back to the default indices, returning true, or
-            // else to the current indices, returning false even though focus was still moved.
-            if (defaultFocus == true)
-            {
-                FocusManager.Instance.SetCurrentFocusView(nlistV);
-                FSLogger.InfoC("[%d1] [%d2]", defaultFocusGroupIndex, defaultFocusItemIndex);
-                nlistV.SetFocusTo(defaultFocusGroupIndex, defaultFocusItemIndex);
-                return true;
-            }
-            else
-            {
-                FocusManager.Instance.SetCurrentFocusView(nlistV);
-                FSLogger.InfoC("[%d1] [%d2]", currentFocusGroupIndex, currentFocusItemIndex);
-                nlistV.SetFocusTo(currentFocusGroupIndex, currentFocusItemIndex);
-                return false;
-            }
+            // Without a usable tile, the current indices are tried unless default focus is asked
+            // for, returning false even though focus was still moved.
+            if (defaultFocus == false && TrySetFocus(currentFocusGroupIndex, currentFocusItemIndex))
+            {
+                return false;
+            }
+
+            // The default indices come next and then the first item; the result still tells only
+            // whether default focus was asked for.
+            if (TrySetFocus(defaultFocusGroupIndex, defaultFocusItemIndex) || TrySetFocus(0, 0))
+            {
+                return defaultFocus;
+            }
+
+            return false;
         }
 
         public override bool IsFocusTileInView(NSTile focusTile)
         {
-            if (focusTile != null && viewModel.GetPosition(focusTile) != null)
-            {
-                return true;
-            }
-            return false;
+            if (focusTile == null)
+            {
+                return false;
+            }
+
+            // The same test as in SetFocus, so both agree on which tiles can take focus.
+            Position position = viewModel.GetPosition(focusTile);
+            return position != null && FindItemData(position.Group, position.Item) != null;
         }
 
         public override void OnDestroy()
@@ -182,11 +184,21 @@
             // previous position is saved before they overwrite the current one.
             if (e.EventType == NList.ListEventType.GroupItemFocus)
             {
+                int groupIndex = e.param[0];
+                int itemIndex = e.param[1];
+
+                // An event that names no item leaves both positions as they are and is not spoken.
+                if (FindItemData(groupIndex, itemIndex) == null)
+                {
+                    FSLogger.Info("Ignore focus on (" + groupIndex + " " + itemIndex + ")");
+                    return;
+                }
+
                 preFocusGroupIndex = currentFocusGroupIndex;
                 preFocusItemIndex = currentFocusItemIndex;
 
-                currentFocusGroupIndex = e.param[0];
-                currentFocusItemIndex = e.param[1];
+                currentFocusGroupIndex = groupIndex;
+                currentFocusItemIndex = itemIndex;
 
                 FSLogger.Info("(" + preFocusGroupIndex + " " + preFocusItemIndex + ") => (" + currentFocusGroupIndex + " " + currentFocusItemIndex + ")");
 
@@ -200,6 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the data of the item at a position, or null when the position names no item, such
+        /// as an unset -1 or an index left over from a longer list.
+        /// </summary>
+        private NSTileViewModel FindItemData(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || itemIndex < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return nListBridge?.GetItemData(groupIndex, itemIndex);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item at a position, or returns false and moves nothing when there is none.
+        /// </summary>
+        private bool TrySetFocus(int groupIndex, int itemIndex)
+        {
+            if (FindItemData(groupIndex, itemIndex) == null)
+            {
+                return false;
+            }
+
+            // Here the list is registered as the focus view before its item is focused.
+            FocusManager.Instance.SetCurrentFocusView(nlistV);
+            FSLogger.InfoC("[%d1] [%d2]", groupIndex, itemIndex);
+            nlistV.SetFocusTo(groupIndex, itemIndex);
+            return true;
+        }
+
         protected override bool IsListFocused()
         {
             if (nlistV == null || nlistV.HasFocus() == false)
@@ -211,16 +261,21 @@
 
         protected override void ReadFocusedItemVoiceGuide()
         {
-            // Speaks only with TTS on and the list focused.
+            // Speaks only with TTS on, the list focused and an item at the current position.
             if (TTSWrapper.TTSOn && nlistV.HasFocus())
             {
+                NSTileViewModel tileViewModel = FindItemData(currentFocusGroupIndex, currentFocusItemIndex);
+                if (tileViewModel == null)
+                {
+                    return;
+                }
+
                 // The string is built in this order: the view guide, the index the bridge gives
                 // for the current pair, the item guide, a next-depth hint looked up by the tile's
                 // MenuID, and the enable status.
                 string str = GetViewVoiceGuide();
                 str += nListBridge.GetIndexOfAll(currentFocusGroupIndex, currentFocusItemIndex).ToString();
                 str += " , ";
-                NSTileViewModel tileViewModel = nListBridge.GetItemData(currentFocusGroupIndex, currentFocusItemIndex);
                 str += TileHelper.GetItemVoiceGuide(tileViewModel);
                 str += DataManager.GetInstance().GetNextDepthHintVoiceGuide(tileViewModel.MenuID);
                 str += " , ";
